The related-data record view model works out some values more than once. A refresh writes the record's time to DateTime twice, first as UTC and then as local time, so anything bound to it can briefly see the wrong hour. The rules for which action models are supported are also spelled out twice and must be kept in step by hand. Please simplify this so each value is decided once. Titles, time texts, icons, group names and actions stay as they are. Two differences are fine: DateTime no longer passes through UTC, and an unsupported action is refused before the existing actions are cleared.

The time handling in Update is the clearest case. The line that sets Title also sets DateTime to m.DateTimeUtc, and a few lines later DateTime is set again to localTime. Only the second value is meant to last: the comment beside it says DateTime ends up holding the local time, which UpdateGroupName turns into the date heading. The first write serves no purpose of its own, yet it goes through the same public property.

Take a record whose DateTimeUtc is 5 March 2024, 13:30, on a machine one hour ahead of UTC. Today DateTime becomes 13:30 and then 14:30. If the same record is applied again, the property starts at 14:30, drops to 13:30 and returns to 14:30, so a refresh that changes nothing probably still raises two change notifications. When DateTime is written once from localTime, the first update goes straight to 14:30 and the second writes 14:30 over 14:30, with no detour through another hour.

That refresh path matters in practice. ContactViewModel keeps its RelatedData collection in step with Synchronize2 and passes a callback that receives both the view model and the model, so existing records are probably updated in place rather than rebuilt. I therefore want Update to be quiet when the data has not moved. Dropping the UTC write leaves the remaining assignments in their present order: Title, Description, DateTime, TimeFormatted, Icon. TimeFormatted is already computed from localTime, so 14:30 still gives the long time string and local midnight still gives an empty text.

There is one subtlety with DateTime. Equality on that type compares ticks and ignores Kind. On a machine running at UTC the two present writes carry equal ticks, so if the setter skips equal values, the stored value may keep the UTC kind today and would carry the local kind afterwards. The date and hour are identical, and a local kind is what the comment promises, so I accept that. It would only matter to a reader that inspects the property's Kind, which is already local wherever local time differs from UTC.

UpdateActions has the larger duplication. It hands Synchronize2 two switch expressions over the same model types, one giving a key and one building the view model. Both list CrmAddinActionModel and ContactModel, and both end in the same NotSupportedException. Supporting a third kind of action means touching both, and forgetting one compiles without complaint and fails only when such a record turns up. The key arm also repeats by hand the literal "#showContact", an identity that the view model made by ShowContact should already carry.

The collection is cleared just before the synchronisation, so every view model is built from scratch anyway. Nothing is gained by deferring construction until after keys have been compared. I can build all the view models first, through a private CreateAction holding the single switch, and then let Synchronize2 key both sides on vm.Id. The type decision then lives in one method, and the separate key table has no job left.

This rests on one assumption: that the Id of an action view model equals the key used today, namely UniqueId for add-in actions and "#showContact" for a contact. The present call already matches vm.Id against exactly those keys, so they are probably equal by design, but it should be confirmed in CrmAddinActionViewModel before merging. If they differed, the present matching would be meaningless, though the preceding Clear would hide it.

I considered dropping Synchronize2 altogether and simply adding each view model to the cleared collection. That looks simpler still, but it could change what happens when two actions share an id, since the helper may treat repeated keys specially. Keeping the call with the same updateExisting argument leaves that question with the helper. Keeping two switches in two named methods was the other candidate, but it would only move the duplication. The price of building first is that a view model is constructed for every model even if the helper then declines a repeated one; that should be rare and cheap.

Failure behaviour improves as a side effect, and it is visible to callers. Suppose the record's actions hold one CrmAddinActionModel and one object of some other type. Today Actions is cleared, BeginUpdate is called, and the exception escapes from inside Synchronize2, so EndUpdate never runs and the batch stays open. With construction first, the same NotSupportedException with the same text is thrown before Clear, and the collection keeps its previous contents. A null element falls into the discard arm in both versions, so it is refused in the same way.

The step after the synchronisation keeps its meaning. ViewModelUtils.UpdateActions still runs only when Actions has at least one element, with IncludeButCheckConfig when there is a call and DoNotInclude when there is none. I only give that choice a local name so that the condition and the argument are not crammed into one line. The icon lookup gets similar treatment: smallIcon is declared and never read, so a discard says directly what the comment already explains.

The group name follows the same idea of one decision and one assignment. Both branches of UpdateGroupName write GroupName, with the culture lookup sitting inside one of them. A single conditional assignment, with the date text produced by a small GetDateHeading helper, makes the choice readable at a glance. Child records still use the record type's name, and other kinds still use the translator's resolved language and its long date pattern. RelatedTimelineControlFragment takes its headings from GroupName, so that text has to remain exactly the same.

A test should pin down the two visible differences. One applies a record twice in a time zone away from UTC and checks that DateTime never reports the UTC hour and ends at local time. Another fills the actions, swaps in a record with an unsupported model, calls UpdateActions and checks that the exception is thrown while the earlier actions remain. A third should cover an add-in action together with a contact, checking their ids and order, since that exercises the assumption about vm.Id.

@@ -4,7 +4,8 @@
  * Update, UpdateGroupName and UpdateActions in that order. The last two read RelatedDataRecord and
  * DateTime, which Update sets, so Update has to run first. A later Update refreshes the displayed
  * fields but does not recompute the group name; only a language change does. UpdateActions can be
- * called again with another call to rebuild the actions.
+ * called again with another call to rebuild the actions; CreateAction alone decides which action
+ * models are supported.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +66,12 @@
             // The stored model is replaced so that a later UpdateActions reads the new record's
             // actions.
             RelatedDataRecord = m;
-            Title = m.Title; DateTime = m.DateTimeUtc; Description = m.Description;
+            Title = m.Title;
+            Description = m.Description;
 
             // Time
             var localTime = m.DateTimeUtc.ToLocalTime();
-            // DateTime ends up holding the local time, which UpdateGroupName formats into the date
+            // DateTime is set once, to the local time, which UpdateGroupName formats into the date
             // heading.
             DateTime = localTime;
             // A local time of exactly midnight shows no time text; for example 00:00 gives "",
@@ -77,48 +79,49 @@
             TimeFormatted = localTime.IsMidnight() ? "" : localTime.ToLongTimeString();
 
             // Icon
-            bool smallIcon;
             // Takes the image variant closest to 32 and ignores the small-icon flag; a record
             // without an icon leaves Icon null.
-            Icon = m.Icon?.GetClosest(UcSizeF.Size32, out smallIcon);
+            Icon = m.Icon?.GetClosest(UcSizeF.Size32, out bool _);
         }
 
         public void UpdateActions(ICallSourceModel call)
         {
-            // Actions can be updated without recreating the VM
-            var models = RelatedDataRecord.Actions.Cast<object>().ToList<object>();
-            // With the collection cleared first, Synchronize2 finds nothing to match, so every
-            // action view model is created anew.
+            // Actions can be updated without recreating the VM. The action view models are created
+            // before the collection is touched, so an unsupported model leaves it as it was.
+            var actions = RelatedDataRecord.Actions
+                .Cast<object>()
+                .Select(model => CreateAction(model, call))
+                .ToList();
+
+            // With the collection cleared first, Synchronize2 finds no earlier view model to
+            // match and takes over the new ones.
             Actions.Clear();
             Actions.BeginUpdate();
-            // Add-in actions are keyed by UniqueId and a contact by the fixed key "#showContact";
-            // any other model type throws NotSupportedException in both the key and the factory
-            // function.
-            Actions.Synchronize2(
-                models,
-                vm => vm.Id,
-                model => model switch
-                {
-                    CrmAddinActionModel aa => aa.UniqueId,
-                    ContactModel _ => "#showContact",
-                    _ => throw new NotSupportedException("Not supported type"),
-                },
-                model => model switch
-                {
-                    CrmAddinActionModel aa => new CrmAddinActionViewModel(aa, _services, call),
-                    ContactModel contact => CrmAddinActionViewModel.ShowContact(contact, _services, call),
-                    _ => throw new NotSupportedException("Not supported type")
-
-                }, updateExisting: true);
+            Actions.Synchronize2(actions, vm => vm.Id, vm => vm.Id, vm => vm, updateExisting: true);
 
             // With a call, activity actions are included subject to configuration; without one
             // they are left out. This step runs only when at least one action exists.
-            if (Actions.Any()) ViewModelUtils.UpdateActions(Actions.ToArray(), _services.ConfigManager, call != null ? CrmActionUtils.IncludeActivitesKind.IncludeButCheckConfig : CrmActionUtils.IncludeActivitesKind.DoNotInclude);
+            var includeActivities = call != null
+                ? CrmActionUtils.IncludeActivitesKind.IncludeButCheckConfig
+                : CrmActionUtils.IncludeActivitesKind.DoNotInclude;
+            if (Actions.Any()) ViewModelUtils.UpdateActions(Actions.ToArray(), _services.ConfigManager, includeActivities);
 
             // Closes the batch opened by BeginUpdate above.
             Actions.EndUpdate();
         }
         
+        private CrmAddinActionViewModel CreateAction(object model, ICallSourceModel call)
+        {
+            // The only place that maps action models to view models; any other model type throws
+            // NotSupportedException.
+            return model switch
+            {
+                CrmAddinActionModel aa => new CrmAddinActionViewModel(aa, _services, call),
+                ContactModel contact => CrmAddinActionViewModel.ShowContact(contact, _services, call),
+                _ => throw new NotSupportedException("Not supported type")
+            };
+        }
+
         public CrmAddressBookRelatedDataRecordModel RelatedDataRecord { get; private set; }
         public RelatedDataKind RelatedDataKind { get; }
 
@@ -159,17 +162,17 @@
         {
             // Child records are grouped under their record type's name; all other kinds are
             // grouped by date, shown as today, yesterday or the long date pattern.
-            if (RelatedDataKind == RelatedDataKind.Child)
-            {
-                GroupName = RelatedDataRecord.RelatedRecordType.Name;
-            }
-            else
-            {
-                // The culture comes from the translator's resolved language, so the date heading
-                // follows the UI language and not the system culture.
-                var currentCulture = LocalizationUtils.CreateCultureInfo(Common.Localization.Translator.Default.ResolvedLanguage);
-                GroupName = DateTime.ToStringTodayYesterday(currentCulture.DateTimeFormat.LongDatePattern, currentCulture);
-            }
+            GroupName = RelatedDataKind == RelatedDataKind.Child
+                ? RelatedDataRecord.RelatedRecordType.Name
+                : GetDateHeading(DateTime);
+        }
+
+        private static string GetDateHeading(DateTime localTime)
+        {
+            // The culture comes from the translator's resolved language, so the date heading
+            // follows the UI language and not the system culture.
+            var currentCulture = LocalizationUtils.CreateCultureInfo(Common.Localization.Translator.Default.ResolvedLanguage);
+            return localTime.ToStringTodayYesterday(currentCulture.DateTimeFormat.LongDatePattern, currentCulture);
         }
 
         public RawImage Icon
